Running processor plugins from the Plugins menu ends in a summary that is hard to use. The name and count pairs run together on one line, nothing says which resources a plugin turned down, and one plugin that throws ends the run with no summary. Give each plugin its own line with successes out of resources tried, and name the resources it declined or failed on, shortening long lists. A plugin error or an unsuitable resource should be reported with a warning icon while the rest still run. Say so when a chosen plugin is not a processor.

menuPluginsProcess_Activate runs each chosen plugin over each chosen resource and keeps one integer per plugin in aProcessResults. That integer goes up when Process returns true, and nothing else about the run is remembered. Everything the user learns afterwards has to come from those integers, and that is the root of most of what is wrong with the summary.

The most visible defect is in the text itself. The localized header is followed by Environment.NewLine, but the loop after it appends the display name, a colon and the count with no separator between one plugin and the next. With a single plugin this looks fine. With two or more, the count of one runs straight into the name of the next.

Take three resources whose labels are cave, keep and road, and two plugins, Alpha and Beta. Alpha returns true for cave and keep, and Beta returns true only for cave. Today the text below the header is "Alpha: 2Beta: 1". The user cannot tell that three resources were tried, nor that Alpha turned down road. With the new lines Alpha gets "Alpha: 2 of 3" with road named beneath it as declined, and Beta gets "Beta: 1 of 3" with keep and road beneath it.

The second defect is how fragile the loop is. Process is plugin code, and the call has no protection around it. If Beta throws on keep, the exception leaves the handler: road is never tried by any plugin, and MessageBox.Show is never reached. Work already done on cave stays done, yet the user gets no account of it. With the new lines, if Beta accepts cave and road, the run reaches road and the report reads "Beta: 2 of 3", with keep and the exception's message listed as failed.

The cast to INWN2Exportable has the same weakness. An object of another type raises InvalidCastException and ends the run, even if every other resource is fine. I use an as conversion instead, put the label of such a resource in a separate list and move on. A null entry also lands there, where today it passes the cast and reaches Process as null. I consider that an improvement, because no processor can do anything useful with null.

I first consider just adding a line break after each count. It cures the run-together text, but a bare 2 still does not say out of how many or which resource is missing, and a throwing plugin still wipes out the summary. Parallel arrays for declined and failed names beside aProcessResults would work too, but the handler would then have to keep several arrays in step by index. One small object per plugin keeps the three outcomes together and leaves the handler with the order of the run and the final message.

That object is a private nested class, ProcessorRunResult. Its Run method puts each resource in exactly one of three groups: succeeded, declined because Process returned false, or failed because it threw. The total shown after "of" is the sum of the three groups, so it cannot drift from the lists. It also means that unsuitable resources, which are never handed to a plugin, do not inflate any plugin's total; they appear once, in their own section at the end.

Plugins that do not implement INWN2ProcessorPlugin are skipped today and end with a count of 0, which looks exactly like a processor that refused everything. I keep skipping them, but their line now says they are not processors. This does not switch the icon to a warning, since nothing went wrong while processing; the user merely chose something that had nothing to do.

The order of work stays as it is: resources on the outside, plugins on the inside, both in collection order. Some plugins may rely on an earlier one having already touched the same resource, so I do not turn the loops around even though a per-plugin report might tempt me to. Inside Run I catch Exception, because a plugin may throw anything and I have no narrower type to rely on. A plugin that fails on one resource is still offered the next, since a failure often concerns a single resource.

Carrying on after an exception has a cost I accept knowingly. A plugin that throws halfway may leave a resource partly changed, and later plugins then see it in that state. The partial change can already happen today; what is new is that the run goes on. Naming the resource and the message tells the user where to look, which the present behaviour does not do in the summary at all.

The labels come from converting the object to a string. I know nothing more specific about every entry in ResourcesToProcess that I could call safely, and an object that fails the conversion to INWN2Exportable needs a label as well. Whether each resource type gives a friendly string is something still to be checked; a type without its own ToString would show its type name. An empty string is shown as "(unnamed)" so that no line is blank. I take the label before the plugins run, so a processor that alters the resource does not change how the report refers to it.

A long run could make the message box taller than the screen, so each list shows at most ten names and then a line with the number left out. With twelve declined resources the report gives ten names and then "and 2 more". The limit applies to each list rather than to the whole report, so a noisy plugin cannot crowd out another one's entries. Many plugins with many refusals could still produce a tall box, but that would need a dialog of its own, which is more than this problem calls for.

The header line and caption still come from the resource manager with the same keys. The new words inside the report are plain English literals, because new resource keys would have to exist in the resource files as well, and a lookup for a missing key would probably show something worse. The icon stays Asterisk for a run without errors, even when some resources are declined, since returning false may be a perfectly ordinary answer. It becomes Exclamation when a plugin throws or a resource is unsuitable.

A test should pin down the grouping first: a plugin that returns true, false and throws over three resources should give "1 of 3" with one declined and one failed name, and a second plugin should still see all three resources. Beyond that, it should check that two plugins land on separate lines, that exactly ten names produce no "more" line while eleven do, that an unsuitable object leaves every plugin's total untouched, and that a plugin which is not a processor is never called. The handler itself opens a dialog and a message box, so most of this is easier to check at the level of the per-plugin record and the list writer than through the menu.

@@ -6,11 +6,15 @@
  * order to decide which edit items are enabled. Saving and baking walk every tab leaf so each
  * viewer can save or bake its contents, then save campaign blueprints, run a fast verification and
  * write the module according to its location type. A tab change switches the ActionManager context
- * and the property panel to the object the new tab shows.
+ * and the property panel to the object the new tab shows. Running processor plugins records, for
+ * each plugin, which resources succeeded, were declined or failed; an error in one plugin does not
+ * stop the run, and one report at the end covers all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Crownwood.DotNetMagic.Controls;
 using IxvaBex.NWN2.Data;
@@ -36,6 +40,12 @@
 	public partial class IxvaBexMainForm : Form
 	{
 		/// <summary>
+		/// The most resource names the processing report shows in one list. The rest are only
+		/// counted, so that a large run still fits in a message box.
+		/// </summary>
+		private const int MaxReportedResources = 10;
+
+		/// <summary>
 		/// Cut, copy and paste share the same routing. If the focus chain holds a SyntaxEdit, its
 		/// selection acts. Otherwise CommonUtils gets the first try, and an IClipboardSupport in
 		/// the chain is asked only when HandleDefaultCut returns false. The wait cursor lasts until
@@ -309,8 +319,85 @@
 		}
 
 		/// <summary>
-		/// Runs every processor chosen in the dialog over every chosen resource, then reports how
-		/// many resources each processor handled successfully.
+		/// What one chosen plugin did during a processing run. Every resource handed to Run while
+		/// the plugin is a processor ends up in exactly one of three groups: succeeded, declined
+		/// (Process returned false) or failed (Process threw).
+		/// </summary>
+		private sealed class ProcessorRunResult
+		{
+			// Null when the chosen plugin does not implement INWN2ProcessorPlugin.
+			private readonly INWN2ProcessorPlugin m_cProcessor;
+			private readonly List<string> m_aDeclined = new List<string>();
+			private readonly List<string> m_aFailed = new List<string>();
+			private int m_iSucceeded;
+
+			public ProcessorRunResult(INWN2ProcessorPlugin cProcessor)
+			{
+				this.m_cProcessor = cProcessor;
+			}
+
+			/// <summary>
+			/// True once the plugin has thrown for at least one resource.
+			/// </summary>
+			public bool HasFailures
+			{
+				get
+				{
+					return this.m_aFailed.Count > 0;
+				}
+			}
+
+			/// <summary>
+			/// Offers one resource to the plugin and records the outcome. A plugin that is not a
+			/// processor is left alone.
+			/// </summary>
+			public void Run(INWN2Exportable cExportData, string sResourceName)
+			{
+				if (this.m_cProcessor == null)
+				{
+					return;
+				}
+				try
+				{
+					if (this.m_cProcessor.Process(cExportData))
+					{
+						this.m_iSucceeded++;
+					}
+					else
+					{
+						this.m_aDeclined.Add(sResourceName);
+					}
+				}
+				catch (Exception ex)
+				{
+					// Plugin code may throw anything. The error is kept for the report so that
+					// the other resources and plugins still get their turn.
+					this.m_aFailed.Add(sResourceName + " (" + ex.Message + ")");
+				}
+			}
+
+			/// <summary>
+			/// Writes the plugin's own line, e.g. "Name: 2 of 3", followed by the resources it
+			/// declined or failed on.
+			/// </summary>
+			public void AppendTo(StringBuilder sbReport, string sDisplayName)
+			{
+				if (this.m_cProcessor == null)
+				{
+					sbReport.AppendLine(sDisplayName + ": not a processor, skipped");
+					return;
+				}
+				int iTried = this.m_iSucceeded + this.m_aDeclined.Count + this.m_aFailed.Count;
+				sbReport.AppendLine(sDisplayName + ": " + this.m_iSucceeded.ToString() + " of " + iTried.ToString());
+				AppendResourceList(sbReport, "    ", "Declined:", this.m_aDeclined);
+				AppendResourceList(sbReport, "    ", "Failed:", this.m_aFailed);
+			}
+		}
+
+		/// <summary>
+		/// Runs every processor chosen in the dialog over every chosen resource, then reports for
+		/// each processor how many resources succeeded and which were declined or failed. The
+		/// report carries a warning icon when a plugin threw or a resource was unsuitable.
 		/// </summary>
 		private void menuPluginsProcess_Activate(object sender, EventArgs e)
 		{
@@ -320,34 +407,75 @@
 				return;
 			}
 			NWN2PluginCollection cPluginCollection = cProcessDialog.ProcessorsToRun;
-			// aProcessResults[i] counts the resources for which plugin i returned true, indexed
-			// like cPluginCollection. Example: with three resources and plugin 0 returning true
-			// for two of them, aProcessResults[0] ends at 2.
-			int[] aProcessResults = new int[cPluginCollection.Count];
+			// aRunResults[i] records what plugin i did with each resource, indexed like
+			// cPluginCollection.
+			ProcessorRunResult[] aRunResults = new ProcessorRunResult[cPluginCollection.Count];
+			for (int i = 0; i < cPluginCollection.Count; i++)
+			{
+				aRunResults[i] = new ProcessorRunResult(cPluginCollection[i] as INWN2ProcessorPlugin);
+			}
+			List<string> aUnsuitable = new List<string>();
 			foreach (object obj in cProcessDialog.ResourcesToProcess)
 			{
-				// Every resource is cast to INWN2Exportable; an object of another type throws
-				// InvalidCastException here.
-				INWN2Exportable cExportData = (INWN2Exportable)obj;
+				// The label is taken before any plugin runs, since a plugin may alter the resource.
+				string sResourceName = GetResourceLabel(obj);
+				INWN2Exportable cExportData = obj as INWN2Exportable;
+				if (cExportData == null)
+				{
+					// No processor can take this object. It is reported once, apart from the
+					// plugins' own totals.
+					aUnsuitable.Add(sResourceName);
+					continue;
+				}
 				for (int i = 0; i < cPluginCollection.Count; i++)
 				{
-					// Plugins that do not implement INWN2ProcessorPlugin are skipped and keep a
-					// count of 0.
-					INWN2ProcessorPlugin cProcessor = cPluginCollection[i] as INWN2ProcessorPlugin;
-					if (cProcessor != null && cProcessor.Process(cExportData))
-					{
-						aProcessResults[i]++;
-					}
-				}
-			}
-			string sResult = OEILocalization.RMManager.GetString(this.GetType(), "ES_IxvaBex_menuPluginsProcess_Activate_sResults") + Environment.NewLine;
+					aRunResults[i].Run(cExportData, sResourceName);
+				}
+			}
+			// After the localized header line, every plugin gets its own line, in collection order.
+			StringBuilder sbReport = new StringBuilder();
+			sbReport.AppendLine(OEILocalization.RMManager.GetString(this.GetType(), "ES_IxvaBex_menuPluginsProcess_Activate_sResults"));
+			bool bHasProblems = aUnsuitable.Count > 0;
 			for (int i = 0; i < cPluginCollection.Count; i++)
 			{
-				// After the localized header line, one "name: count" pair is added per plugin, in
-				// collection order.
-				sResult = sResult + cPluginCollection[i].DisplayName + ": " + aProcessResults[i].ToString();
-			}
-			MessageBox.Show(sResult, RMManager.GetString(this.GetType(), "ES_Generic_MessageBox_Caption"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				aRunResults[i].AppendTo(sbReport, cPluginCollection[i].DisplayName);
+				if (aRunResults[i].HasFailures)
+				{
+					bHasProblems = true;
+				}
+			}
+			AppendResourceList(sbReport, "", "Not suitable for processing:", aUnsuitable);
+			MessageBox.Show(sbReport.ToString().TrimEnd(), RMManager.GetString(this.GetType(), "ES_Generic_MessageBox_Caption"), MessageBoxButtons.OK, bHasProblems ? MessageBoxIcon.Exclamation : MessageBoxIcon.Asterisk);
+		}
+
+		/// <summary>
+		/// The text that stands for a resource in the processing report. It is never empty.
+		/// </summary>
+		private static string GetResourceLabel(object cResource)
+		{
+			string sLabel = Convert.ToString(cResource);
+			return string.IsNullOrEmpty(sLabel) ? "(unnamed)" : sLabel;
+		}
+
+		/// <summary>
+		/// Writes a heading and up to MaxReportedResources names below it, then the number of
+		/// names left out, if any. An empty list writes nothing, not even the heading.
+		/// </summary>
+		private static void AppendResourceList(StringBuilder sbReport, string sIndent, string sHeading, List<string> aNames)
+		{
+			if (aNames.Count == 0)
+			{
+				return;
+			}
+			sbReport.AppendLine(sIndent + sHeading);
+			for (int i = 0; i < aNames.Count && i < MaxReportedResources; i++)
+			{
+				sbReport.AppendLine(sIndent + "    " + aNames[i]);
+			}
+			if (aNames.Count > MaxReportedResources)
+			{
+				sbReport.AppendLine(sIndent + "    and " + (aNames.Count - MaxReportedResources).ToString() + " more");
+			}
 		}
 
         private void menuHelpHelp_Click(object sender, EventArgs e)
